The MQTT settings dialog closes and reports success whatever is typed into it. An empty or malformed server address, a port outside the usable range, a topic with misplaced wildcards, or a password without a user name is only discovered later, when the connection or subscription fails far from the dialog. Pressing OK should check the entries first. If something is wrong, the dialog should stay open, say what is wrong and put the cursor on the field at fault. The server address the dialog hands back should also come without stray leading or trailing spaces.

Today `OkButton_Click` does one thing: it sets `DialogResult = true`, which closes the dialog and makes `ShowDialog` return true. The caller then reads `ServerAddress`, `User`, `Password`, `Topic` and `MessageFormat` and trusts them. Nothing between the text boxes and those properties looks at the values. A user can clear the server box, type a port of 99999, or enter a topic such as `sensors/#/raw`, and the dialog accepts it without comment.

The dialog is the one place where the user can still fix a mistake cheaply, and it already knows which field each value came from. Checking in the caller would mean reopening the dialog, and every caller would have to repeat the same rules. So the checks belong in the OK handler, before `DialogResult` is set. If a check fails, the handler shows a message and returns, and the dialog stays open with the user's input intact.

I considered putting the checks into the property getters, or binding WPF validation rules in the XAML. Throwing from getters the caller reads after the dialog has closed is too late to help. XAML validation would spread the rules over two files and would need error templates that the form probably does not have yet. A small static check function per field that returns either null or a message keeps the rules testable without a window. A single helper then shows the message, focuses the field and selects its text.

For the server address I accept the forms a user is likely to type. The first is a bare host name or IP address, such as `localhost`. The second is a host with a port, such as `localhost:1883`. The third is a bracketed IPv6 address, with or without a port, such as `[::1]:1883`. The fourth is a full URL containing `://`, such as `mqtt://localhost:1883`, which I only require to parse as an absolute `Uri` with a non-empty host. I don't know exactly how the caller connects, so I don't want to reject any form it may already handle. For the other forms, `Uri.CheckHostName` decides whether the host part is a DNS name or an IP address. The port must be all digits between 1 and 65535. I parse it with `NumberStyles.None` and the invariant culture, so `+80` or a port with embedded spaces does not slip through `int.TryParse`. A plain IPv6 address without brackets has several colons. The single-colon branch does not take it, so the whole text goes to `CheckHostName`, which recognises it.

The address is trimmed before these checks, and `ServerAddress` now returns the trimmed text. Otherwise a value with a trailing space from a paste would pass validation and still reach the caller with the space. This is the one visible change in a returned value. For every address the old code returned without surrounding whitespace, the result is identical.

For the topic I apply the rules MQTT itself sets. The topic must not be empty and must not contain a null character. Its UTF-8 encoding must fit in 65535 bytes. A `#` must be the whole of the last level, and a `+` must be the whole of whatever level it sits in. These are the rules for topic filters. The collector probably subscribes to this topic rather than publishing to it, so I allow the wildcards in their legal places rather than banning them. I do not trim the topic, because leading or trailing spaces are legal and significant in MQTT topic names.

The protocol also forbids a password without a user name. `User` empty with `Password` non-empty is rejected, and focus goes to the user box, because that is the field to fill in. Empty credentials on both sides stay valid, and that is the registry default.

`EnumFromIndex` returns `MessageParser.None` when `SelectedIndex` is -1 or anything outside 0 to 2. The constructor always selects an index from `IndexFromEnum`, so this should be rare. But a user who clears the combo box could reach it, and a caller handed `None` after a successful dialog would have no parser. So the handler also refuses `None` and focuses the combo box.

Two examples. With server `localhost:99999` and topic `data`, the present handler closes the dialog and the caller gets `localhost:99999`. With the new checks, the port text `99999` parses but exceeds 65535. The dialog stays open with a message about the port range, and the server box is focused with its text selected. With server ` localhost ` and topic `sensors/#/raw`, the present code returns both unchanged. The new code accepts the address as `localhost`, then stops at the topic, because the second of three levels holds `#`. The topic box gets the focus.

The header comment says the caller reads the properties after `ShowDialog` returns true. That stays true, but it should now also say that this happens only after the entries pass the checks. The comment inside the handler about closing the dialog still holds for the success path. The only new imports are `System.Globalization` for the port parsing and `System.Text` for the UTF-8 byte count. `MessageBox`, `Control` and `TextBox` already come from the namespaces the file uses. The constructor, the registry reads and both index switches stay as they are.

Tests should target the two static check functions directly. Addresses to accept: `localhost`, `127.0.0.1`, `::1`, `[::1]`, `[::1]:1883`, `localhost:1883` and `mqtt://localhost:1883`. Addresses to reject: an empty string, spaces only, `local host`, `localhost:0`, `localhost:65536`, `localhost:+80` and `[::1`. Topics to accept: `data`, `a/+/b`, `a/#` and `#`. Topics to reject: an empty string, `a/#/b`, `a#`, `a+/b`, and a string containing a null character. One UI-level test should confirm that a password without a user keeps the dialog open, and another that `ServerAddress` comes back trimmed.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog for MQTT settings, prefilled from HKEY_CURRENT_USER with the fallbacks localhost,
- * empty credentials and topic data. The caller reads its properties after ShowDialog returns true.
+ * empty credentials and topic data. The caller reads its properties after ShowDialog returns true,
+ * which happens only once the server address, credentials, topic and parser pass the OK checks.
  * The parser choice is held as a combo-box index, which two switches translate to and from
  * MessageParser.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +23,7 @@
     {
         public string ServerAddress
         {
-            get { return ServerUrlBox.Text; }
+            get { return ServerUrlBox.Text.Trim(); }
         }
 
         public string User
@@ -94,8 +97,103 @@
             return MessageParser.None;
         }
 
+        private static string CheckServerAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return "Enter the address of the MQTT server.";
+
+            string text = address.Trim();
+            if (text.Contains("://"))
+            {
+                if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || uri.Host.Length == 0)
+                    return "The server address is not a valid URL.";
+                return null;
+            }
+
+            string host = text;
+            string port = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    return "The server address is not a valid host name or IP address.";
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return "The server address is not a valid host name or IP address.";
+                    port = rest.Substring(1);
+                }
+            }
+            else if (text.IndexOf(':') >= 0 && text.IndexOf(':') == text.LastIndexOf(':'))
+            {
+                int colon = text.IndexOf(':');
+                host = text.Substring(0, colon);
+                port = text.Substring(colon + 1);
+            }
+
+            if (port != null && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1 || number > 65535))
+                return "The port after the colon must be a number from 1 to 65535.";
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return "The server address is not a valid host name or IP address.";
+            return null;
+        }
+
+        private static string CheckTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return "Enter the MQTT topic.";
+            if (topic.IndexOf('\0') >= 0)
+                return "The topic must not contain a null character.";
+            if (Encoding.UTF8.GetByteCount(topic) > 65535)
+                return "The topic is longer than MQTT allows.";
+
+            string[] levels = topic.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.Contains("#") && (level != "#" || i != levels.Length - 1))
+                    return "A # wildcard must stand alone in the last level of the topic.";
+                if (level.Contains("+") && level != "+")
+                    return "A + wildcard must fill a whole level of the topic.";
+            }
+            return null;
+        }
+
+        private void Reject(string message, Control field)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            if (field is TextBox box)
+                box.SelectAll();
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            string error = CheckServerAddress(ServerUrlBox.Text);
+            if (error != null)
+            {
+                Reject(error, ServerUrlBox);
+                return;
+            }
+            if (User.Length == 0 && Password.Length > 0)
+            {
+                Reject("MQTT does not allow a password without a user name.", UserBox);
+                return;
+            }
+            error = CheckTopic(TopicBox.Text);
+            if (error != null)
+            {
+                Reject(error, TopicBox);
+                return;
+            }
+            if (MessageFormat == MessageParser.None)
+            {
+                Reject("Choose a message format.", MessageFormatBox);
+                return;
+            }
+
             // This closes the dialog, and ShowDialog returns true.
             DialogResult = true;
         }
